The settings panel trusts every row of the language table. One row whose id is not a number makes the language label refresh throw as soon as the lookup reaches it, and when no row matches the current language the label silently keeps its old text. A single config typo should not break the panel or leave it naming the wrong language. Rows without a usable id and display name should be ignored with a warning, both for the label and for the language picker. A language with no usable row, including when the table is empty, should appear under its own code name.

The label refresh in OnLocalization walks m_config from the top, runs int.Parse on the first cell of each row, compares the result with (int)XLocale.Language, and copies the second cell into CurLanguageText on a match. Nothing has checked the rows before that point. Awake only deserializes the config string into a JArray, which proves that the text is a JSON array and says nothing about what its elements look like.

Two weaknesses follow. The first is that a bad row is fatal or harmless depending on where it sits. Rows after the match are never read, because the loop breaks, but any bad row before the match throws. The same table can therefore work in one language and fail in another, which makes a typo easy to ship. The second is that falling out of the loop without a match does nothing at all, so the label goes on showing whatever it had before.

Take a table with the rows "1"/"English", "x"/"Broken" and "3"/"Deutsch", and a current language whose number is 3. Today the first row parses to 1 and does not match, then int.Parse("x") throws a FormatException and the label is never set. With the new lines, the middle row is rejected when the table is loaded, a warning names row 1, and the label reads "Deutsch". With language 1, both the present and the new code show "English", since the present loop stops before it meets the bad row.

Now take the same table without the broken row and a current language numbered 5. Today the loop reads both rows, finds nothing and leaves the old text in place, so after a switch from English the panel still says "English". With the new lines the lookup for 5 fails and the label gets XLocale.Language.ToString(). The cast to int suggests that Language is an enum, so this is probably a readable member name. It is less polished than a translated display name, but it is true, and it makes the missing row obvious.

The smallest repair would be to swap int.Parse for int.TryParse inside the loop and add a fallback after it. I decide against that because ChangeLanguage hands the same m_config to Panel_ChangeLanguage through SetData. That panel probably reads ids and names from the rows in much the same way, which still has to be checked there. A fix confined to the label would leave the bad row travelling on to the picker, where a player would either hit a failure or see an entry that cannot be chosen.

So the check belongs at load time, once, in front of both consumers. LoadLanguageConfig takes the parsed array, keeps the good rows in m_config and records their names by id in a dictionary. The label then becomes a single lookup. SetData still receives a JArray of rows in their configured order, so its signature and the row layout do not change. I keep whole rows instead of rebuilding them from id and name, because a row may carry further cells that the picker uses. Adding a JToken that already has a parent to another JArray makes Json.NET copy it, so the rows arrive complete.

What counts as usable needs a precise rule. TryReadLanguageRow wants an array with at least two cells, both of them plain JValue cells, an id that int.TryParse accepts, and a name that is neither null nor empty. The JValue test matters because casting a nested array or object to string throws, which would bring back the very failure I am removing. An id written as a JSON number instead of a quoted string still works, since the cast turns 2 into "2", just as it does today. int.TryParse follows the same parsing rules as int.Parse, so no id that is accepted now becomes unacceptable.

Rejecting an empty name is a deliberate choice. Today a matching row with an empty name blanks the label, and the picker is given a row with nothing to display. Treating such a row as unusable means the label falls back to the language's code name and the picker does not receive the row. A row with only an id goes the same way; at present it throws when its language is the current one, because the second cell does not exist.

Duplicate ids need care as well, because a dictionary could easily reverse the present behaviour. The loop stops at the first match, so the first row names the language. I add a name only if the id is not there yet, which keeps that result; calling Add without the check would throw, and assigning through the indexer would let the last row win. A duplicate row stays in m_config, since it is usable and the picker is given it today.

An empty config string deserializes to null, not to an empty array. Today that gets through Awake and then fails at m_config.Count when the label is refreshed. LoadLanguageConfig creates the empty JArray first and returns on null, so this case ends up like any table with no usable rows: the label shows the code name and the picker is given an empty array. Text that is not valid JSON still throws from the deserializer in Awake. That is a broken table and not a broken row, and I do not want to hide it.

Dropping rows silently would only exchange a loud fault for a hidden one, so each rejected row produces a Debug.LogWarning with its zero-based index. Loading happens in Awake, so the warning appears once per panel instance and is not repeated at every language refresh. The main menu opens the panel by type and name with no further arguments, so that call is unaffected.

A test should load a table with a bad row ahead of the current language and check that the label shows the right name and that the picker's rows omit the bad one. A second should select an unlisted language after a listed one and check that the label changes to the code name. Beyond those, I would pin down that the first of two duplicate ids wins, that a numeric id cell is accepted, that a nested array in either cell is rejected without an exception, and that an empty config string yields the fallback label.

@@ -2,9 +2,11 @@
  * Drives the settings panel on top of its view class. Awake wires the language and account buttons
  * and parses the language table from a global config string into a JArray. Open syncs both sliders
  * with the current volumes, attaches their listeners and refreshes the language label, and Close
- * saves the audio settings. Each config row is read as an id followed by a display name.
+ * saves the audio settings. Each config row is read as an id followed by a display name; rows
+ * without both are dropped with a warning, and a language without a row shows its code name.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -13,9 +15,14 @@
 public class Panel_Setting : Panel_SettingVw, ILocalization
 {
     /// <summary>
-    /// 语言配置
+    /// 语言配置（只包含可用的行）
     /// </summary>
     private JArray m_config;
+
+    /// <summary>
+    /// 语言ID对应的显示名称
+    /// </summary>
+    private readonly Dictionary<int, string> m_languageNames = new Dictionary<int, string>();
 
 
     protected override void Awake()
@@ -25,7 +32,7 @@
         ChangeLanBtn.onClick.AddListener(ChangeLanguage);
         ChangeAccountBtn.onClick.AddListener(ChangeAccount);
 
-        m_config = JsonConvert.DeserializeObject<JArray>(D_Global.Find(GlobalConstValue.GlobalLanguageConfigID).StringVal);
+        LoadLanguageConfig(JsonConvert.DeserializeObject<JArray>(D_Global.Find(GlobalConstValue.GlobalLanguageConfigID).StringVal));
     }
 
     protected override void Start()
@@ -53,6 +60,38 @@
     }
 
     /// <summary>
+    /// 载入语言配置，忽略不可用的行
+    /// </summary>
+    /// <param name="rows"></param>
+    private void LoadLanguageConfig(JArray rows)
+    {
+        m_config = new JArray();
+        m_languageNames.Clear();
+
+        // An empty config string deserializes to null and leaves the table empty.
+        if (rows == null)
+            return;
+
+        for (int i = 0; i < rows.Count; i++)
+        {
+            int id;
+            string displayName;
+            if (!TryReadLanguageRow(rows[i], out id, out displayName))
+            {
+                Debug.LogWarning("Language config row " + i + " has no usable id or name and is ignored.");
+                continue;
+            }
+
+            // The whole row is kept, because the language picker gets it as configured.
+            m_config.Add(rows[i]);
+
+            // If an id occurs twice, the first row names the language.
+            if (!m_languageNames.ContainsKey(id))
+                m_languageNames.Add(id, displayName);
+        }
+    }
+
+    /// <summary>
     /// 改变语言
     /// </summary>
     private void ChangeLanguage()
@@ -60,6 +99,28 @@
         var changeLan = GameApp.Gui.OpenUI<Panel_ChangeLanguage>("Panel_ChangeLanguage");
 
         changeLan.SetData(m_config);
+    }
+
+    /// <summary>
+    /// 读取一行语言配置，ID或名称不可用时返回false
+    /// </summary>
+    private static bool TryReadLanguageRow(JToken row, out int id, out string displayName)
+    {
+        id = 0;
+        displayName = null;
+
+        var cells = row as JArray;
+        if (cells == null || cells.Count < 2)
+            return false;
+
+        // Only plain values can be cast to string; a nested array or object would throw.
+        var idCell = cells[0] as JValue;
+        var nameCell = cells[1] as JValue;
+        if (idCell == null || nameCell == null)
+            return false;
+
+        displayName = (string)nameCell;
+        return int.TryParse((string)idCell, out id) && !string.IsNullOrEmpty(displayName);
     }
 
     /// <summary>
@@ -80,16 +141,14 @@
 
     public void OnLocalization()
     {
-        for (int i = 0; i < m_config.Count; i++)
+        string displayName;
+        if (!m_languageNames.TryGetValue((int)XLocale.Language, out displayName))
         {
-            // Element 0 must be a numeric string or int.Parse throws; if no row matches the
-            // current language, the label keeps its old text.
-            if (int.Parse((string)m_config[i][0]) == (int)XLocale.Language)
-            {
-                CurLanguageText.text = (string)m_config[i][1];
-                break;
-            }
+            // Without a usable row the code name is shown, not the name of the previous language.
+            displayName = XLocale.Language.ToString();
         }
+
+        CurLanguageText.text = displayName;
     }
 
     public override void Open()
